The race tests check where the race ends up but not how it gets there. Racing through the waypoints only checks the end and the arrow at the finish, so a wrong Progress count, a missing sound, an early end or a stale highlight midway would all pass. Going back over a passed waypoint, a mini arrow during a real race, a timer with time to spare and the other camera layers are not covered. The race flow and the timer should be checked step by step, for the cases a player actually meets.

RaceThrough is shared by the three-waypoint and ten-waypoint tests. It contacts each waypoint, runs a frame, and after the loop asserts only that level.end is active and that the main arrow targets it. Everything in between goes unchecked. If the end turned on after the first waypoint, if Progress jumped by two, or if the next waypoint were never highlighted, both race tests would still pass as long as the final state came out right. The only place those intermediate effects are checked is WaypointContactAdvancesOnceAndRetargets, and it stops after the first waypoint.

The existing tests already pin the rules I need. One contact moves Progress from its start to 2, and ten contacts end at 11. So each contact adds exactly one. Each contact plays level.race.Sound once, since Single holds after one. The next waypoint becomes active and takes coloro.highlight, the passed one goes back to Color.white, and the arrow's target moves on. I want RaceThrough to assert all of that after every contact. It should also assert that level.end stays hidden until the last contact.

To do that, RaceThrough has to index into its input, so it turns the IEnumerable into a List once. It reads level.race.Progress and the count of sounds already played before the loop, and then expects start + i + 1 and played + i + 1 after contact i. Reading the baselines instead of hardcoding 1 and 0 matters. That lets a caller contact a waypoint by hand first and then hand the rest of the route to RaceThrough. The final assertions about the end and the arrow stay as they are, and the comment above the method has to grow to describe the new per-step checks.

Here is the three-waypoint test under the new helper. Before the first contact Progress is 1 and nothing has played. After waypoints[0] the helper expects Progress 2, one sound, waypoints[1] active and highlighted, the arrow on waypoints[1], and the end hidden. After waypoints[2] it expects Progress 4 and three sounds, and it skips the next-waypoint block because i + 1 equals route.Count. Today the same run checks only the final two assertions.

The three-waypoint test also asserts, before racing, that waypoints[3] and waypoints[9] are hidden. Finishing the race should not reveal them either, because the end is what comes after waypoint three. I want that same check repeated after RaceThrough returns.

The first missing case is going back over a passed waypoint. The current repeated-contact test contacts waypoints[0] twice in a row, while it is the waypoint just passed. A player is more likely to cross an older waypoint again after moving on. The new test passes waypoints[0] and waypoints[1], then contacts waypoints[0] once more. Progress must stay at 3, waypoints[2] must still be the highlighted target, waypoints[0] must stay white, and only two sounds may have played. If the script tracked contacts per waypoint instead of comparing against the current target, this would probably catch it.

The mini arrow's setup is five lines inside ArrowsTurnTowardTheOwnersTarget. A second test needs the same mini, so the setup moves into a small method that both tests call. The existing test keeps every assertion it has. Only the construction is shared, with the same myTransform, rotationSpeed 5, ismini true and level.arrow as owner.

The new mini test checks that the mini follows its owner through a real race, not just toward a waypoint moved by hand. After two frames the mini should target waypoints[0]. I use two frames because the existing test only reads mini.target after a second frame, and I should not assume more than that. After contacting waypoints[0] and two more frames it should target waypoints[1]. Then RaceThrough takes waypoints 1 and 2, which also tests the baseline handling, since Progress is already 2 and one sound has played. A final frame lets the mini pick up the end as its target.

The timer test sets timer1 to 12 and reads "Time left :10" after two one-second frames. After the third frame it checks only that the colour is red, yet the text at that point should follow directly as "Time left :9". I add that assertion, so the text is confirmed to keep counting down as the colour changes.

The timer's failure path is tested, but not the quiet path where time remains. A new test sets timer1 to 100 and runs five one-second frames. Following the 12-to-10 arithmetic, the label should read "Time left :95" and stay green. Time.timeScale must not be 0, "Player Relative Controls" must still be found, and no "levelFail(Clone)" may exist in Engine.scene. I use Assert.DoesNotContain with the same predicate the failure test uses with Assert.Single, so both tests state the clone condition in the same terms.

CullDistanceSetterCullsLayerTen reads only index 10 of layerCullDistances. A setter that wrote 1 into every layer would pass. I keep the index-10 assertion and add one that every other entry is 0, using the indexed Where overload from Linq, which the file already imports. Default cull distances are probably all zero, so any nonzero value elsewhere would come from the setter. The existing comment about needing at least 11 entries stays true.

I considered a test for contacting a later waypoint out of order, such as waypoints[2] before waypoints[0]. Nothing in the current tests shows whether an inactive waypoint can receive a contact through Engine.Contact, or what Progress should do then. I leave that out rather than guess at behaviour. The repeat-contact rule for a passed waypoint follows directly from what WaypointContactAdvancesOnceAndRetargets already expects, so that case is on firm ground.

No existing assertion is removed or loosened. The two race tests now check strictly more, the arrow test keeps its rotation checks, and the timer and cull tests gain assertions. The changes need no new imports, because List, ToList, Count, Skip, Take and indexed Where come from namespaces the file already uses.

@@ -45,13 +45,29 @@
 		Assert.Same(level.race.Sound, level.car.GetComponent<AudioSource>().played.Single());
 	}
 
-	// Meets each waypoint in turn; after the last one the end is shown and the arrow points at it.
+	// Meets each waypoint in turn. Every contact advances Progress by one, plays one sound and
+	// whitens the waypoint; until the last one the next waypoint is lit and targeted and the end
+	// stays hidden. After the last one the end is shown and the arrow points at it.
 	void RaceThrough(IEnumerable<GameObject> waypoints)
 	{
-		foreach (GameObject waypoint in waypoints)
+		List<GameObject> route = waypoints.ToList();
+		int start = level.race.Progress;
+		AudioSource audio = level.car.GetComponent<AudioSource>();
+		int played = audio.played.Count();
+		for (int i = 0; i < route.Count; i++)
 		{
-			Engine.Contact(level.car, waypoint);
+			Engine.Contact(level.car, route[i]);
 			Frames(1);
+			Assert.Equal(start + i + 1, level.race.Progress);
+			Assert.Equal(played + i + 1, audio.played.Count());
+			Assert.Equal(Color.white, route[i].renderer.material.color);
+			if (i + 1 < route.Count)
+			{
+				Assert.False(level.end.active);
+				Assert.True(route[i + 1].active);
+				Assert.Equal(coloro.highlight, route[i + 1].renderer.material.color);
+				Assert.Same(route[i + 1].transform, level.arrow.GetComponent<arrow>().target);
+			}
 		}
 		Assert.True(level.end.active);
 		Assert.Same(level.end.transform, level.arrow.GetComponent<arrow>().target);
@@ -63,6 +79,7 @@
 		Frames(2);
 		Assert.False(level.waypoints[3].active || level.waypoints[9].active || level.end.active);
 		RaceThrough(level.waypoints.Take(3));
+		Assert.False(level.waypoints[3].active || level.waypoints[9].active);
 	}
 
 	[Fact]
@@ -76,13 +93,38 @@
 	}
 
 	[Fact]
-	public void ArrowsTurnTowardTheOwnersTarget()
+	public void PassedWaypointDoesNotMoveTheRaceBack()
+	{
+		Frames(1);
+		Engine.Contact(level.car, level.waypoints[0]);
+		Frames(1);
+		Engine.Contact(level.car, level.waypoints[1]);
+		Frames(1);
+		// Going back over the first waypoint must neither advance nor rewind the race.
+		Engine.Contact(level.car, level.waypoints[0]);
+		Frames(1);
+		Assert.Equal(3, level.race.Progress);
+		Assert.Equal(coloro.highlight, level.waypoints[2].renderer.material.color);
+		Assert.Equal(Color.white, level.waypoints[0].renderer.material.color);
+		Assert.Same(level.waypoints[2].transform, level.arrow.GetComponent<arrow>().target);
+		Assert.Equal(2, level.car.GetComponent<AudioSource>().played.Count());
+	}
+
+	// A mini arrow owned by the main arrow, turning at rotationSpeed 5.
+	arrow MiniArrow()
 	{
 		arrow mini = new GameObject("mini").AddComponent<arrow>();
 		mini.myTransform = mini.transform;
 		mini.rotationSpeed = 5;
 		mini.ismini = true;
 		mini.owner = level.arrow;
+		return mini;
+	}
+
+	[Fact]
+	public void ArrowsTurnTowardTheOwnersTarget()
+	{
+		arrow mini = MiniArrow();
 		level.waypoints[0].transform.position = new Vector3(10, 0, 10);
 		Frames(1, 0.02f);
 		// sin(π/80) is the half-angle of a 4.5° yaw, a tenth of the 45° toward (10, 0, 10),
@@ -95,6 +137,21 @@
 	}
 
 	[Fact]
+	public void MiniArrowFollowsTheOwnerToTheEnd()
+	{
+		arrow mini = MiniArrow();
+		Frames(2);
+		Assert.Same(level.waypoints[0].transform, mini.target);
+		Engine.Contact(level.car, level.waypoints[0]);
+		// Two frames: the owner retargets on contact, the mini takes it up on a later update.
+		Frames(2);
+		Assert.Same(level.waypoints[1].transform, mini.target);
+		RaceThrough(level.waypoints.Skip(1).Take(2));
+		Frames(1);
+		Assert.Same(level.end.transform, mini.target);
+	}
+
+	[Fact]
 	public void TimerCountsDownTurnsRedAndFailsOnce()
 	{
 		GUIText label = level.timerLabel.GetComponent<GUIText>();
@@ -104,6 +161,7 @@
 		Assert.Equal(Color.green, label.material.color);
 		Frames(1, 1);
 		Assert.Equal(Color.red, label.material.color);
+		Assert.Equal("Time left :9", label.text);
 		Frames(20, 1);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Null(GameObject.Find("Player Relative Controls"));
@@ -112,11 +170,27 @@
 	}
 
 	[Fact]
+	public void TimerWithTimeLeftStaysGreenAndDoesNotFail()
+	{
+		GUIText label = level.timerLabel.GetComponent<GUIText>();
+		level.timerLabel.GetComponent<timer>().timer1 = 100;
+		Frames(5, 1);
+		Assert.Equal("Time left :95", label.text);
+		Assert.Equal(Color.green, label.material.color);
+		Assert.NotEqual(0, Time.timeScale);
+		Assert.NotNull(GameObject.Find("Player Relative Controls"));
+		Assert.DoesNotContain(Engine.scene, o => o.name == "levelFail(Clone)");
+	}
+
+	[Fact]
 	public void CullDistanceSetterCullsLayerTen()
 	{
 		level.camera2.AddComponent<CullDistanceSetter>();
 		Frames(1);
 		// Reading index 10 needs layerCullDistances to hold at least 11 entries after the frame.
-		Assert.Equal(1, level.camera2.GetComponent<Camera>().layerCullDistances[10]);
+		float[] distances = level.camera2.GetComponent<Camera>().layerCullDistances;
+		Assert.Equal(1, distances[10]);
+		// No other layer is given a distance.
+		Assert.All(distances.Where((d, i) => i != 10), d => Assert.Equal(0, d));
 	}
 }
